When a logged exception wraps another one, the trace line shows only the outer type and message, so the actual cause never reaches the trace listeners. A wrapper such as "operation failed" is of little use when diagnosing a client from its trace output alone. Whoever creates the provider should be able to ask for the wrapped exceptions to be written too, including every one held by an AggregateException, in order and on the same trace entry. It must be off unless requested, and output for existing callers must stay exactly as it is. Stack traces remain left out.

The gap sits in how Log builds its text. When an exception is present, the line ends with the type name and Message of that one object, and the comment above says outright that neither a stack trace nor inner exceptions appear. InnerException is never read. Wrapping is ordinary practice in .NET, and the outer message often says only which operation failed, while the reason is one or two levels down. For someone reading nothing but the trace, that reason is lost.

A concrete case: category PeerResolver, level Error, message "resolve failed", and an InvalidOperationException "peer lookup failed" around a TimeoutException "no reply". Today the result is "[LOG:Error] PeerResolver: resolve failed | InvalidOperationException: peer lookup failed", and the timeout is nowhere. With the option on, the same call ends in "| InvalidOperationException: peer lookup failed ---> TimeoutException: no reply". With it off, the text is character for character what it is today, because the description begins with the same type-and-message pair and returns straight after it.

The obvious shortcut is to write exception.ToString(), which covers inner exceptions for free. I don't want it here. It brings stack traces, which the present comment deliberately excludes, and it spreads one log call over many lines, whereas the code now builds one prefixed entry per call. A small method that walks the exceptions and joins type and message with an arrow keeps that shape. I add no line breaks of my own, though a message that already contains one still passes through as it does now.

AggregateException needs its own branch. Its InnerException gives only the first child, so following that property alone would silently drop the rest, which is the very fault I am trying to remove. I go through InnerExceptions instead and put each child in parentheses. An aggregate with message M holding an IOException "disk" and a TimeoutException "slow" gives "AggregateException: M ---> (IOException: disk) ---> (TimeoutException: slow)", where today it gives only "AggregateException: M". The parentheses matter because a child can have a cause of its own; without them a sibling and a nested cause would look alike. An aggregate with no children simply adds nothing.

The choice belongs on the provider, next to the minimum level, since that is the only thing the creator configures and CreateLogger already hands the level on to each logger. The flag travels the same way. I prefer a second constructor taking both values over another optional parameter on the present one: the existing signature and its Information default then survive even for code compiled earlier, and that constructor just delegates with the flag off. Overload resolution stays unambiguous, because the second argument is required on the new constructor. The price is that a caller who wants inner exceptions has to state the level too, which seems acceptable.

The default has to be off. Longer lines could surprise whatever consumes the trace output, and inner messages may carry detail that nobody expected to see written there. I can't settle from this code whether any listener parses these lines, so asking for the extra text explicitly is the safe reading.

Building the description stays inside the existing try block. If some exception's Message getter throws, the caller is still protected, as it is today. The difference is that with the option on, a throwing inner Message loses the whole line, where previously only the outer one could do that. That is rare enough that I won't add handling per level. I also set no depth limit: inner exceptions are fixed when an exception is constructed, so the recursion normally ends after a few levels. The comment about only the outer exception being written becomes conditional and has to say so.

Tests should attach a listener and pin down four things: the one-argument constructor yields the current line for a wrapped exception; the flag yields the arrow chain in outer-to-inner order; an aggregate with two children shows both, with a nested cause inside the right parentheses; and an exception without an inner one reads identically in both modes. A check that no stack trace text appears for a thrown exception would guard the remaining promise.

@@ -11,30 +11,44 @@
 public sealed class TraceLoggerProvider : ILoggerProvider, IDisposable
 {
   private readonly LogLevel _minLevel;
+  private readonly bool _includeInnerExceptions;
 
   public TraceLoggerProvider(LogLevel minLevel = LogLevel.Information)
+    : this(minLevel, includeInnerExceptions: false)
+  {
+  }
+
+  /// <summary>
+  /// With <paramref name="includeInnerExceptions"/> set, the type and message of every wrapped
+  /// exception follow those of the outer one on the same trace entry.
+  /// </summary>
+  public TraceLoggerProvider(LogLevel minLevel, bool includeInnerExceptions)
   {
     _minLevel = minLevel;
+    _includeInnerExceptions = includeInnerExceptions;
   }
 
   public void Dispose()
   {
   }
 
-  public ILogger CreateLogger(string categoryName) => new TraceLogger(categoryName, _minLevel);
+  public ILogger CreateLogger(string categoryName) =>
+    new TraceLogger(categoryName, _minLevel, _includeInnerExceptions);
 
   private sealed class TraceLogger : ILogger
   {
     private readonly string _category;
     private readonly LogLevel _minLevel;
+    private readonly bool _includeInnerExceptions;
 
-    public TraceLogger(string category, LogLevel minLevel)
+    public TraceLogger(string category, LogLevel minLevel, bool includeInnerExceptions)
     {
       // "GalriVio.Client.AppInformationLibrary.PeerResolver" → "PeerResolver" only (readability)
       var lastDot = category.LastIndexOf('.');
       // A category with no dot, or one ending in '.', is kept whole, e.g. "A.B." stays "A.B.".
       _category = lastDot >= 0 && lastDot < category.Length - 1 ? category[(lastDot + 1)..] : category;
       _minLevel = minLevel;
+      _includeInnerExceptions = includeInnerExceptions;
     }
 
     /// <summary>
@@ -58,10 +72,10 @@
       try
       {
         var message = formatter(state, exception);
-        // Only the outer exception's type and message are written. No stack trace or inner
-        // exceptions appear.
+        // Only types and messages are written, never a stack trace. Inner exceptions appear
+        // only when the provider was created with that option.
         var line = exception != null
-          ? $"[LOG:{logLevel}] {_category}: {message} | {exception.GetType().Name}: {exception.Message}"
+          ? $"[LOG:{logLevel}] {_category}: {message} | {DescribeException(exception)}"
           : $"[LOG:{logLevel}] {_category}: {message}";
         System.Diagnostics.Trace.WriteLine(line);
       }
@@ -70,5 +84,29 @@
         // Trace yazmak istisna fırlatsa bile loglama çağıranı bozmasın
       }
     }
+
+    private string DescribeException(Exception exception)
+    {
+      var text = $"{exception.GetType().Name}: {exception.Message}";
+      if (!_includeInnerExceptions)
+      {
+        return text;
+      }
+
+      if (exception is AggregateException aggregate)
+      {
+        // InnerException is only the first child. Parentheses keep siblings apart from nested causes.
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+          text += $" ---> ({DescribeException(inner)})";
+        }
+      }
+      else if (exception.InnerException != null)
+      {
+        text += $" ---> {DescribeException(exception.InnerException)}";
+      }
+
+      return text;
+    }
   }
 }
